Uploading a model to a DB-stored project can involve many translation files, but the caller learns nothing until the whole operation ends. Let callers follow the upload file by file, with a running count and total. Existing callers and EFS uploads should behave as before.

Inside the upload loop, every stored file has its name added to filesProcessed and a NodeDocument added to the node. That is exactly the information a progress display needs, but it stays local. Someone awaiting the method has a single Task and cannot tell a slow upload from a stalled one, nor which file was stored last.

I want the loop to announce each stored file through an event on WelleVo. An optional IProgress parameter would also work, but it would have to be passed down through every method that leads to this loop, and their signatures would all grow for something most callers will not use. An event leaves those signatures alone. Its weakness is that one client may run two uploads at once, so I pass the ShareProject along with the file name and the two counts, which lets a handler separate uploads to different projects. A named delegate is better than a bare Action here, because two neighbouring ints without names are easily swapped.

Take an upload of a.json, b.json and c.json. Today filesProcessed grows to three entries and the caller hears nothing on the way. With the event, a subscriber gets a.json with 1 of 3, then b.json with 2 of 3, then c.json with 3 of 3. If b.json is refused, the loop takes the else branch instead, so the subscriber has only heard 1 of 3 and no false success is announced. With no subscriber the null-conditional call does nothing. An empty file list raises nothing, so a handler must not rely on a final call to know that the work is over; the awaited Task still says that.

The event fires after the document is attached, so the node already holds the file when a handler runs. A handler that throws would break off the upload in the middle, and I state that in the comment instead of swallowing the exception. The EFS upload is a separate method and does not raise the event, which the comment also says. A test should pin the order, the bare file names, the counts, and silence for a refused file.

@@ -63,6 +63,16 @@
 
         #region model
 
+        public delegate void ModelFileUploadedHandler(ShareProject project, string fileName, int filesUploaded, int filesTotal);
+
+        // Raised on the DB path each time a translation file has been stored on the server, so that
+        // a caller can show how far an upload has come. fileName is the bare name without a folder;
+        // filesUploaded counts the file just stored, so it equals filesTotal on the last one.
+        // An upload without any files raises nothing, and the EFS path does not raise this event.
+        // Handlers run inside the upload loop: an exception thrown by one ends the upload before the
+        // model node is posted.
+        public event ModelFileUploadedHandler ModelFileUploaded;
+
         public async Task<ShareModel> AddModelProject(Project hsbProject, ShareProject telbeNixProject, string newModelName, string revision)
         {
             // Each call without a modelId gets a new random Guid, so two identical calls create
@@ -158,6 +168,9 @@
                         // slash, e.g. root R and local file C:\tmp\a.json give R/a.json.
                         node.Nodedata.documents.Add(new NodeDocument() { path = rootFolder + "/" + s, provider = "telbeNix" });
                     }
+                    // Announced only once the file is stored and listed on the node, so a refused
+                    // file is never reported as uploaded.
+                    ModelFileUploaded?.Invoke(telbeNixProject, s, filesProcessed.Count, faFiles.Count);
                 }
                 else
                 {
